When the built-in checks test cuts sections out of a menu session's output, it does not notice that a marker is absent. With a missing start marker it reads on from an arbitrary early position, and with a missing end marker or heading it dies on a range exception that names nothing. Matching also follows the machine's culture, although the cut assumes an exact match. A missing marker should fail the test as an assertion that names the marker, matching should be exact, and this behaviour should have test cases of its own. Results for output with all its markers must stay as they are.

The fault sits in Between. It computes the start as text.IndexOf(from) + from.Length and never looks at whether the search succeeded. IndexOf answers −1 for a missing marker, so the start becomes from.Length − 1, a perfectly valid position near the top of the text that has nothing to do with the marker. Substring then returns whatever lies between there and the closing marker.

A small input shows it. For the text "one\ntwo\nEnd:" with the markers "Start:" and "End:", the first search gives −1, the start becomes 5, and "End:" is found at 8. The helper returns "wo\n", a fragment that looks like real content. What I want from that input is a failed assertion that mentions "Start:".

In the built-in checks test this means that a reworded "You should see: " does not show up as such. That marker has 16 characters, so the start is 15, and since depthThree currently begins with its own heading, the slice opens at "DEPTH 3 TREES" within it. The heading's remainder then counts among the announced lines. The test most likely still fails, on the count or on the comparison, but the message speaks of lines that differ and sends the reader to the wrong place. I would not claim it passes wrongly today, only that the result rests on luck.

The other two absences are loud but unhelpful. If the closing marker is missing, the second search gives −1 and the length passed to Substring is negative, so an ArgumentOutOfRangeException comes out. The same happens for a missing " A SAMPLING OF DEPTH 3 TREES", because output.Substring(output.IndexOf(...)) is called with −1. Neither exception says which text was sought.

There is a second, quieter problem in the same expression. IndexOf with only a string argument compares by the current culture, and such a comparison may skip characters like a soft hyphen. The match can then be longer than the marker, while the code adds from.Length as if the two were always equal. Ordinal comparison makes that addition correct by definition, and it is what fixed marker text calls for.

I put the search and the check into one small method, Locate, which searches ordinally and asserts that the position is not negative, with the marker quoted in the message. After returns the text behind a marker, and Between is then After followed by a cut at the next Locate. Adding a separate check to each of the three searches would also work, but it repeats the same message and leaves the next search free to forget it. Returning an empty string for a missing marker is worse still, because two empty sections would compare equal.

The heading search goes through After as well. That moves the beginning of depthThree from the heading itself to just behind it, which agrees with the comment there saying that only the text after the heading is used. When the markers are present, the announced and printed sections come out the same, since neither "You should see: " nor "Start Of Test:" lies inside the heading. The expected nine lines and the comparison between the two arrays are left alone.

The order of the markers deserves care. The current code looks for the closing marker only from the start position onwards, and searching in the remainder returned by After keeps that. For "End: early\nStart: one\nEnd: two\nStart: three\nEnd: four" the result is " one\n" both now and afterwards: the early "End:" is passed over, and the first complete section wins. For "End:\nStart:\none", where the only closing marker comes too early, the current lines call Substring with a length of −12. The new ones fail with an assertion naming "End:".

The tests should pin both sides. One case fixes the successful cut, including the stray closing marker and the later second section. A theory covers the failures: no opening marker, a closing marker only before the opening one, empty text, and an opening marker split by a soft hyphen. Each row expects an exception derived from XunitException whose message holds the quoted marker. This tells a proper assertion failure apart from the range exceptions thrown today, and needs a using for Xunit.Sdk, where that type lives.

One limit remains. If a section lost its closing marker and a later section had the same one, Between would still run on to that later marker, as it does now. Deciding where a section ought to end would take knowledge of the printed layout that a general helper does not have, and the exact comparison of announced and printed lines probably catches that case anyway. I also add a sentence to the comment at the head of the file, so that a reader knows the section helpers assert and are themselves under test.

@@ -4,7 +4,8 @@
  * expected text. Other tests call CBinarySearchTree directly. Reading the assertions, menu choice
  * 1 adds the first character typed, 3 prints the structural view, 4 the depth, 5 finds, 6 clones,
  * 7 balances, 8 runs the built-in checks and 0 clears. Depth here counts the nodes on the longest
- * path.
+ * path. The helpers that cut a section out of a session's output fail the test when a marker is
+ * absent, and they have tests of their own.
  */
 extern alias BST011;
 using System;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using BST011::BSTSolution;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
@@ -79,11 +81,36 @@
             // Only the text after the depth-3 heading is used: the nine lines announced after "You
             // should see: " must equal, in order, the lines printed between the start and end
             // markers.
-            string depthThree = output.Substring(output.IndexOf(" A SAMPLING OF DEPTH 3 TREES"));
+            string depthThree = After(output, " A SAMPLING OF DEPTH 3 TREES");
             string[] announced = Lines(Between(depthThree, "You should see: ", "Start Of Test:"));
             string[] printed = Lines(Between(depthThree, "Start Of Test:", "End Of Test:"));
             Assert.Equal(10 - 1, announced.Length);
             Assert.Equal(announced, printed);
+        }
+
+        [Fact]
+        public void BetweenReturnsTheFirstSectionInsideItsMarkers()
+        {
+            // The "End:" before the first "Start:" is passed over, and the second section is not
+            // reached.
+            string text = "End: early\nStart: one\nEnd: two\nStart: three\nEnd: four";
+
+            Assert.Equal(" one\n", Between(text, "Start:", "End:"));
+        }
+
+        // In order: no start marker, an end marker only before the start, no text at all, and a
+        // start marker broken by a soft hyphen, which a culture-sensitive search may skip.
+        [Theory]
+        [InlineData("one\ntwo\nEnd:", "Start:")]
+        [InlineData("End:\nStart:\none", "End:")]
+        [InlineData("", "Start:")]
+        [InlineData("St\u00ADart: one\nEnd:", "Start:")]
+        public void BetweenFailsNamingTheMissingMarker(string text, string missing)
+        {
+            XunitException failure =
+                Assert.ThrowsAny<XunitException>(() => Between(text, "Start:", "End:"));
+
+            Assert.Contains("\"" + missing + "\"", failure.Message);
         }
 
         [Fact]
@@ -160,8 +187,23 @@
         {
             // The result starts right after the first occurrence of from and runs to the next
             // occurrence of to after it.
-            int start = text.IndexOf(from) + from.Length;
-            return text.Substring(start, text.IndexOf(to, start) - start);
+            string rest = After(text, from);
+            return rest.Substring(0, Locate(rest, to));
+        }
+
+        static string After(string text, string marker)
+        {
+            // The marker itself is left out of the result.
+            return text.Substring(Locate(text, marker) + marker.Length);
+        }
+
+        static int Locate(string text, string marker)
+        {
+            // The comparison is ordinal, so a match is always exactly as long as the marker. A
+            // missing marker fails the test here instead of passing −1 on as a position.
+            int position = text.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Marker not found: \"" + marker + "\"");
+            return position;
         }
 
         static string[] Lines(string text)
